In the difficulty menu, once the player moves a cycler away from its starting choice, nothing on screen says which setting the character actually has. The description only covers the choice being looked at, so comparing options means remembering the old one, and it is easy to accept an unintended change. While a cycler rests on a different choice, its description should end with a separate line reading "Current setting: " and the name of the character's present setting. This applies to projectile speed, survival and aiming assistance alike. Descriptions of the present setting, and what Accept and Cancel do, stay the same.

The menu opens with each cycler on the index stored on the character, and the description under it is the copy entry for that index. From then on, every index a cycler reports goes to a small setter that writes the matching copy entry into the text field. That is all the setter does: it receives one integer and has no idea where the player started.

The cause of the gap is that the starting index is only a local variable in Init. It goes to the cycler and to the first call of the setter, and then it is gone as far as the menu's own display is concerned. The character still holds the value, because choices reach it only in Accept, but none of the three setters looks there. The information exists for as long as the menu is open and is simply never shown.

This matters because the menu is a comparison tool. A player who steps through a few choices to read what they do has to remember which one was in force. If they forget, Accept stores whatever the cyclers happen to rest on, and the only sure way back is to cancel and open the menu again. One line naming the present setting removes that guesswork at the moment it arises.

I want the line only while the choice differs from the stored one. Showing it permanently would repeat what the cycler already displays when the menu opens, and it would alter the text for everyone who never touches a cycler. Making it conditional also gives a useful signal: if the line is there, accepting now would change this setting, and if it is absent, accepting leaves this setting as it is.

Each setter could do this by itself, with a comparison against the character and a lookup of the name. That puts the same condition, wording and lookup in three places, on top of code that already repeats the same shape three times over: read an index, initialise a cycler, show the first description, write the index back. A later tweak to the wording or the condition would have to be made three times, and a slip that pairs one setting's names with another's copy would compile without complaint.

So I gather what belongs to one setting into a private nested class: its label, cycler, text field, names, copy, the index the character had at opening, and an action that stores a new index. Init builds three of them and initialises each in turn, Accept asks each to save, and the comparison lives in a single method. The three separate setters then have no purpose and go away.

The public fields stay exactly as they are. They are probably wired up in the prefab by name, so folding them into a serialisable structure would be tidier in code but would risk losing the assigned arrays and references. The nested class receives those fields through its constructor and is never serialised itself, which keeps the restructuring internal to the presenter. Init's signature is untouched as well.

I capture the stored index when the setting is constructed, before its cycler is initialised. That order is deliberate: if the cycler were to call back during its own initialisation, the comparison would already have the right value to work with. Keeping a copied index rather than rereading the character also gives the line a fixed meaning, namely the setting in force when the menu opened, which is what the player is comparing against.

As an example, suppose the projectile speed names are Slow, Normal and Fast and the character stores 1. On opening, the present code shows copy entry 1, and so does the new code, because the index equals the stored one. When the cycler reports 2, the present code shows copy entry 2 and nothing else. The new code shows copy entry 2, an empty line, and then "Current setting: Normal". When the cycler reports 1 again, both give plain copy entry 1.

The settings are independent of each other. If that same character stores 0 for survival and the player leaves that cycler alone, the survival description stays plain while the projectile speed one carries the extra line. Accept then writes 2 for projectile speed and 0 for survival, the same values the direct assignments give today. The order of the writes is also kept: projectile speed, survival, aiming assistance.

Cancel needs no work. The index reaches the character only through the save action, and only Accept triggers that, so the comment there about changes being discarded on Cancel remains true. The character reference held in a field has no remaining use once the save actions capture the character passed to Init, so I drop the field rather than keep two routes to the same object.

There is one new demand on the data. The names arrays were only handed to the cyclers; now the stored index also looks up an entry in them directly. The cycler already receives that same index as its starting position in that same array, so a valid entry probably exists wherever the menu works today. I still extend the comment on the arrays to say so, since it documents exactly this kind of requirement for the copy arrays, and the header comment gains a sentence about the new behaviour.

The extra line takes vertical room: a blank line plus the sentence, below whatever length the description already has. The text boxes belong to the prefab, so it still has to be checked that the longest description fits with the addition, especially with all three cyclers moved at once. I keep the sentence short and free of styling tags for that reason. The wording sits in code next to the cycler labels, which are literal strings here too.

A test should open the menu with different stored indices for the three settings and check that every description equals its copy entry exactly. It should then move one cycler and expect the extra line with the stored setting's name in that description only, move it back and expect the plain copy, and finally accept with distinct choices and check that each index lands on its own property. That last check guards against the most likely mistake in this restructuring, which is crossing two settings while constructing them.

@@ -1,6 +1,7 @@
 /*
  * A difficulty settings dialog for a character. Three cyclers show the character's current
  * projectile speed, survival and aiming assistance indices, each with matching description text.
+ * While a cycler rests on another choice, its description also names the character's current one.
  * Accept writes the chosen indices back to the character, while Cancel leaves them unchanged. Both
  * routes clear the back action set by Init, call Destroy, and run a caller's callback. Init also
  * builds the controller navigation between the cyclers' arrows and the two buttons.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Each copy array is indexed directly by the character's stored index and by each index
-        /// the cycler reports, so it needs an entry for every such index.
+        /// the cycler reports, so it needs an entry for every such index. The stored index also
+        /// looks up the name of the current setting in the matching difficulties array.
         /// </summary>
         public string[] ProjectileSpeedDifficulties;
         public string[] ProjectileSpeedCopy;
@@ -44,7 +46,7 @@
         public TMPCyclerField ProjectileSpeedCycler, SurvivalCycler, AimingAssistanceCycler;
         public TextMeshProUGUI ProjectileSpeedText, SurvivalText, AimingAssistanceText;
 
-        private SkylessCharacter _skylessCharacter;
+        private DifficultySetting[] _settings;
         private Action _onEnd;
         private Action _onCancel;
 
@@ -52,7 +54,6 @@
         {  
             // The back input acts like the Cancel button while the menu is open.
             _runtimeInputHandler.SetBackAction(Cancel);
-            _skylessCharacter = character;
             _onEnd = onEnd;
             _onCancel = onCancel;
             // With blockBackground false, only the ImageScript component is removed, and its
@@ -61,17 +62,24 @@
             {
                 UnityEngine.Object.Destroy(ImageScript);
             }
-            var projectileSpeedIndex = _skylessCharacter.ProjectileSpeedDiff;
-            ProjectileSpeedCycler.Init("Enemy Projectile Speed", ProjectileSpeedDifficulties, projectileSpeedIndex, SetProjectileField);
-            // The description for the starting index is set here, and the same setter is passed to
-            // the cycler for later changes.
-            SetProjectileField(projectileSpeedIndex);
-            var survivalIndex = _skylessCharacter.SurvivalDiff;
-            SurvivalCycler.Init("Supply Consumption", SurvivalDifficulties, survivalIndex, SetSurvivalField);
-            SetSurvivalField(survivalIndex);
-            var aimAsstIndex = _skylessCharacter.AimingAssitance;
-            AimingAssistanceCycler.Init("Aiming Assistance", AimingAssistanceDifficulties, aimAsstIndex, SerAimAsstField);
-            SerAimAsstField(aimAsstIndex);
+            // The character's indices are read once, here. Each setting keeps its own as the
+            // current one, which later choices are compared with.
+            _settings = new[]
+            {
+                new DifficultySetting("Enemy Projectile Speed", ProjectileSpeedCycler, ProjectileSpeedText,
+                    ProjectileSpeedDifficulties, ProjectileSpeedCopy,
+                    character.ProjectileSpeedDiff, i => character.ProjectileSpeedDiff = i),
+                new DifficultySetting("Supply Consumption", SurvivalCycler, SurvivalText,
+                    SurvivalDifficulties, SurvivalCopy,
+                    character.SurvivalDiff, i => character.SurvivalDiff = i),
+                new DifficultySetting("Aiming Assistance", AimingAssistanceCycler, AimingAssistanceText,
+                    AimingAssistanceDifficulties, AimingAssistanceCopy,
+                    character.AimingAssitance, i => character.AimingAssitance = i)
+            };
+            foreach (var setting in _settings)
+            {
+                setting.Init();
+            }
 
             CancelButton.OnClickAsObservable().Subscribe(x => Cancel());
             AcceptButton.OnClickAsObservable().Subscribe(x => Accept());
@@ -121,9 +129,10 @@
         {
             _runtimeInputHandler.SetBackAction(null);
             // Cycler choices reach the character only here, so changes are discarded on Cancel.
-            _skylessCharacter.ProjectileSpeedDiff = ProjectileSpeedCycler.GetIndex();
-            _skylessCharacter.SurvivalDiff = SurvivalCycler.GetIndex();
-            _skylessCharacter.AimingAssitance = AimingAssistanceCycler.GetIndex();
+            foreach (var setting in _settings)
+            {
+                setting.Save();
+            }
             Hide();
         }
 
@@ -136,19 +145,51 @@
             }
         }
 
-        private void SetProjectileField(int i)
+        /// <summary>
+        /// One setting of the menu: its cycler, its description and the character index they edit.
+        /// </summary>
+        private class DifficultySetting
         {
-            ProjectileSpeedText.text = ProjectileSpeedCopy[i];
-        }
+            private readonly string _label;
+            private readonly TMPCyclerField _cycler;
+            private readonly TextMeshProUGUI _description;
+            private readonly string[] _names;
+            private readonly string[] _copy;
+            private readonly int _currentIndex;
+            private readonly Action<int> _save;
 
-        private void SetSurvivalField(int i)
-        {
-            SurvivalText.text = SurvivalCopy[i];
-        }
+            public DifficultySetting(string label, TMPCyclerField cycler, TextMeshProUGUI description,
+                string[] names, string[] copy, int currentIndex, Action<int> save)
+            {
+                _label = label;
+                _cycler = cycler;
+                _description = description;
+                _names = names;
+                _copy = copy;
+                _currentIndex = currentIndex;
+                _save = save;
+            }
 
-        private void SerAimAsstField(int i)
-        {
-            AimingAssistanceText.text = AimingAssistanceCopy[i];
+            public void Init()
+            {
+                _cycler.Init(_label, _names, _currentIndex, ShowDescription);
+                // The description for the starting index is set here, and the same method is passed
+                // to the cycler for later changes.
+                ShowDescription(_currentIndex);
+            }
+
+            public void Save()
+            {
+                _save(_cycler.GetIndex());
+            }
+
+            private void ShowDescription(int index)
+            {
+                // The current setting is named only while the cycler rests on another one.
+                _description.text = index == _currentIndex
+                    ? _copy[index]
+                    : _copy[index] + "\n\nCurrent setting: " + _names[_currentIndex];
+            }
         }
 
         public override string PrefabPath => "Prefabs/UI/Views/Generic/DifficultyMenu";
